When the UFO comes on screen the music drops by a fixed amount in one jump, and it jumps back when the UFO leaves. The drop is relative to whatever the volume happens to be. If the music is quieter than the reduction, the source clamps at zero and the "undo" then raises it above where it started. The music ends up louder after every such pass.

Make the ducking always return the music to the exact level it had before the UFO appeared. Also let designers optionally fade the music down and back up over a chosen time instead of an abrupt jump. The current instant behaviour should stay the default.

Today the music ducking is two lines. OnBecameVisible does music.volume -= musicVolumeReduce and OnBecameInvisible does music.volume += musicVolumeReduce. Both are guarded only by music != null. The comment above the subtraction says the callbacks alternate, so each reduction is undone when the UFO leaves. That reasoning holds only if the subtraction really removed musicVolumeReduce from the volume. Unity keeps an AudioSource volume within 0 to 1, so a subtraction that would go below zero loses the difference. The matching addition then puts back more than was taken.

Take a music source at 0.3 with the default musicVolumeReduce of 0.5. When the UFO becomes visible the volume would be -0.2, which the source stores as 0. When it becomes invisible the volume becomes 0 + 0.5 = 0.5. The music is now louder than the level the scene or the player chose. It stays that way until something else sets it. With a volume of 1.0 the same pass gives 0.5 and then 1.0, so the bug only shows for quieter music. That is exactly the case where someone has deliberately turned it down.

The second weakness is the abrupt change itself. The UFO drifts into view slowly, because its speed starts at initialSpeed and grows by acceleration once a second. A half-volume cut in a single frame is jarring next to that. A designer should be able to ask for a fade, and the fade has to cooperate with the drift fix. A fade that moves relative to the current volume would have the same problem as the subtraction.

So the core of the change is to stop working in deltas and work in absolute levels. When the UFO appears, I remember the volume the music had, call it musicBaseVolume. I aim for Mathf.Clamp01(musicBaseVolume - musicVolumeReduce). When it disappears I aim back at musicBaseVolume. In the example above the target on entry becomes Clamp01(0.3 - 0.5) = 0. On exit the target is 0.3, exactly where it started. With a volume of 1.0 the targets are 0.5 and then 1.0, the same as today. Loud music behaves identically, and only the clamped case changes.

I capture the base volume at the moment the UFO becomes visible, not once in Start. Something else may well change the music volume during play, such as a settings screen or another script. A value frozen at scene start would stomp on such changes every time the UFO left the screen. Start still seeds musicBaseVolume and musicTargetVolume from the source, so the state is consistent before the first callback. The real snapshot, though, is taken on entry.

The alternative the code itself suggests would be to keep the relative arithmetic and remember how much was actually subtracted. That would be the difference between the volume before and after the assignment. It fixes the clamp case but fits badly with a fade, where the amount removed so far changes every frame. It also still relies on the callbacks strictly alternating. An absolute target with a stored base handles both instant and faded changes with the same two numbers.

I also stop relying on strict alternation. A new flag, musicReduced, records whether the music is currently ducked because of the UFO. OnBecameVisible acts only when it is false, and OnBecameInvisible acts only when it is true. Unity may report visibility per camera or repeat a callback. If so, a second "visible" can no longer duck twice, and an unmatched "invisible" can no longer raise the music above its base. The old comment about alternation becomes false, so I replace it with one that describes the guard.

The fade itself lives in a new Update method. The file has no Update today, and FixedUpdate is the wrong place for something the ear follows frame by frame. A helper, setMusicTarget, clamps the target and decides what to do with it. If musicFadeTime is zero or less, it writes the target straight into music.volume and clears the musicFading flag. Otherwise it sets musicFading and leaves the movement to Update. Update does nothing unless musicFading is set. This matters: outside a fade the component must not keep forcing the volume back to its target, or it would undo any external volume change made while the UFO is off screen.

While fading, Update moves the volume with Mathf.MoveTowards at musicVolumeReduce / musicFadeTime per second, scaled by Time.deltaTime. I floor the rate at 0.01 so a reduction of zero cannot stall a fade. A full reduction therefore takes musicFadeTime seconds, and a shorter distance takes proportionally less. With musicFadeTime 1 and the default reduction, the step is 0.5 per second. Going from 1.0 to 0.5 takes one second, and going from 0.3 down to 0 takes 0.6 seconds. MoveTowards returns the target exactly once it is within one step, so I compare that computed value with the target and clear musicFading. I do not read the volume back from the source, in case the source stores it slightly differently. If someone sets musicFadeTime to zero in the middle of a fade, Update snaps to the target instead of dividing by zero.

A fade back up may still be running when the UFO reappears. In that case the current volume is somewhere between the ducked level and the base. Taking a fresh snapshot then would store a partially restored level as the new base and lose some volume each time. So OnBecameVisible captures a new base only when no fade is in progress. A fade in progress while musicReduced is false can only be the recovery fade, and its target is the old base. The reverse case is handled as well. If the UFO leaves during a fade down, the target simply switches back to the base and the volume turns around from wherever it is.

The default for musicFadeTime is 0. Scenes that do not set it get the same instant change as today, with only the clamp drift removed. The public names callers use stay as they are: releaseCat, spawn, CurrentSpeed, initialSpeed and groundLayer. One scene setup assigns groundLayer, the level creator calls spawn, and the respawn handler calls releaseCat and resets CurrentSpeed. None of them touch the music, so none need to change. spawn moves the UFO back to its start, and the visibility callbacks take care of the music from there, so I leave it alone.

Time.deltaTime stops advancing if the game pauses with a time scale of zero. A fade would then freeze until play resumes. I accept this because the UFO itself does not move while paused either, and the fade stays consistent with it. The sound component is still toggled exactly as before: nloSound.enabled is set to true on entry and false on exit, regardless of the music guards.

A test should pin down several cases. A source at 0.3 with reduction 0.5 and no fade must end at 0.3 after an entry and exit, not at 0.5. A repeated visible callback must not duck twice. An invisible callback without a prior visible must leave the volume untouched. With a fade time of 1 and the default reduction, the volume must be strictly between 1.0 and 0.5 part way through the first second and exactly 0.5 after it. Finally, re-entering during a recovery fade must restore the original base rather than the intermediate level.

@@ -97,6 +97,32 @@
     AudioSource music;
 
     /// <summary>
+    /// Seconds over which the music fades down when the UFO appears and back up when it leaves.
+    /// Zero changes the volume at once.
+    /// </summary>
+    public float musicFadeTime = 0f;
+
+    /// <summary>
+    /// Music volume to return to when the UFO leaves the screen.
+    /// </summary>
+    float musicBaseVolume;
+
+    /// <summary>
+    /// Volume the music is set to or fading towards.
+    /// </summary>
+    float musicTargetVolume;
+
+    /// <summary>
+    /// Whether the music is reduced because the UFO is visible.
+    /// </summary>
+    bool musicReduced;
+
+    /// <summary>
+    /// Whether a fade towards musicTargetVolume is in progress.
+    /// </summary>
+    bool musicFading;
+
+    /// <summary>
     /// Звук НЛО.
     /// </summary>
     private AudioSource nloSound;
@@ -120,6 +146,39 @@
         if (musicTheme != null)
         {
             music = musicTheme.GetComponent<AudioSource>();
+        }
+
+        if (music != null)
+        {
+            musicBaseVolume = music.volume;
+            musicTargetVolume = music.volume;
+        }
+    }
+
+    /// <summary>
+    /// Moves the music volume towards its target while a fade is in progress.
+    /// </summary>
+    void Update()
+    {
+        if (!musicFading || music == null)
+        {
+            return;
+        }
+
+        if (musicFadeTime <= 0)
+        {
+            music.volume = musicTargetVolume;
+            musicFading = false;
+            return;
+        }
+
+        // A full reduction takes musicFadeTime seconds; shorter distances take proportionally less.
+        float step = Mathf.Max(musicVolumeReduce, 0.01f) / musicFadeTime * Time.deltaTime;
+        float next = Mathf.MoveTowards(music.volume, musicTargetVolume, step);
+        music.volume = next;
+        if (next == musicTargetVolume)
+        {
+            musicFading = false;
         }
     }
 
@@ -262,6 +321,25 @@
         // accTime is not reset, so the next speed increase can come sooner than one second.
         currentSpeed = initialSpeed;
     }
+
+    /// <summary>
+    /// Sets the music volume to reach. Applies it at once when no fade time is set, otherwise
+    /// starts a fade that Update carries out.
+    /// </summary>
+    /// <param name="target"></param>
+    void setMusicTarget(float target)
+    {
+        musicTargetVolume = Mathf.Clamp01(target);
+        if (musicFadeTime <= 0)
+        {
+            music.volume = musicTargetVolume;
+            musicFading = false;
+        }
+        else
+        {
+            musicFading = true;
+        }
+    }
     #endregion
     #region Обработка мостоположения НЛО. Звук и музыка.
     /// <summary>
@@ -270,11 +348,19 @@
     void OnBecameVisible()
     {
         nloSound.enabled = true;
-        if (music != null)
-        {
-            // The visibility callbacks alternate, so each reduction is undone when the UFO leaves
-            // the screen.
-            music.volume -= musicVolumeReduce;
+        if (music != null && !musicReduced)
+        {
+            // The level to return to is taken now, so volume changes made elsewhere are kept. While
+            // a fade back up is still running, the earlier level is kept instead of the partly
+            // restored one.
+            if (!musicFading)
+            {
+                musicBaseVolume = music.volume;
+            }
+            // musicReduced makes a repeated callback do nothing, and the target is absolute, so
+            // clamping at zero cannot make the music louder afterwards.
+            musicReduced = true;
+            setMusicTarget(musicBaseVolume - musicVolumeReduce);
         }
     }
 
@@ -284,9 +370,11 @@
     void OnBecameInvisible()
     {
         nloSound.enabled = false;
-        if (music != null)
-        {
-            music.volume += musicVolumeReduce;
+        if (music != null && musicReduced)
+        {
+            // Returns to the level remembered when the UFO appeared.
+            musicReduced = false;
+            setMusicTarget(musicBaseVolume);
         }
     }
     #endregion
